The BOM list for a product is read once, when the window opens. After a BOM is edited from the list with F4, the grid still shows the old values, and the only way to see current ones is to close the window and open it again. An empty grid also gives no hint whether the product has no BOM or the list failed to load.

Refresh the list after an F4 edit and on demand, with F5 or a button, keeping the user's row and sort order. Show a short status line with the entry count or the reason the grid is empty. The window may grow slightly. Cancelling must still leave the caller's code untouched.

The list is filled in AnbarListBOMKala_Load and nowhere else. The F4 branch of the key handler hands the current row's item to EditBOMKala and then stops, and its own comment admits that the rows keep the values fetched at Load. So the one action in this window that can change a BOM is also the one after which the grid can no longer be trusted.

The second gap is silence. Rows are added only when LoadIvBOMList returns OperationSuccessful, and every other status simply leaves the grid empty. A product with no BOM and a load that went wrong look exactly alike, and so does a window opened without a product code. Once the list can be fetched repeatedly this matters more, because a grid that suddenly empties after a refresh needs an explanation.

The cause of the first problem is that the fetching code lives in an event handler and is tied to _ReturnCodeBOM for its preselection. Calling that handler again after an edit would work mechanically, but it would jump back to the row the caller asked for instead of the row the user was on. The fetching therefore becomes a method of its own, LoadBOMList, which is told which code to select and which position to fall back on. The Load handler becomes a single call to it.

One tempting shortcut is to store the current row's code in _ReturnCodeBOM before reloading, since the existing comparison would then find the row. I reject that. A caller puts its own number into ReturnCodeBOM before the window opens and turns the property back into text afterwards, so a refresh followed by Esc could leave it with a code nobody confirmed. Only btnOk_Click may write that field, and the selection has to travel as an argument.

Another alternative is to rewrite just the three cells of the edited row from its Tag. That relies on the edit window changing the very object it receives, which I would have to check, and it misses a BOM that has been removed or added elsewhere in the meantime. Fetching the whole list again costs one more query but gives a correct answer in all those cases, and F5 can use the same path.

Take rows with codes 10, 12 and 15, with the user on 12 and a caller that passed 10. The user presses F4 and changes the description of 12. Under the present lines the old description stays on screen. Under the new ones ReloadBOMList reads code 12 and index 1 from the current row, the rows are fetched again, and 12 is selected with its new description. ReturnCodeBOM is still 10 until the user confirms.

Now suppose 12 no longer exists when the list comes back. No code matches, so the fallback takes the smaller of the old index 1 and the last index 1 of the remaining rows 10 and 15, and lands on 15. Had the user been on 15 at index 2 and that one vanished, the same rule would give index 1, which is 12. The first load passes -1 as the index, so an unknown code from the caller still causes no explicit selection, as today.

Sort order needs care as well. A user who has sorted by date would otherwise see the rows fall back to fetch order after each refresh. I note the sorted column and direction before clearing, and sort again once the rows are in. That is also why the matching row is only remembered inside the loop and selected afterwards: the fallback index refers to the order on screen, so it only makes sense after sorting.

If several items carried the same code, the present loop would call SelectThisRow for each of them and the last call would come last. Overwriting rowSelect on every match keeps that same final target. A filter set in the grid is a different matter: the grid probably applies it by itself to the rows it holds, and I still have to check whether it survives a refill. I do not try to reproduce it here.

On a failed refresh I could keep the old rows on screen, but I prefer to empty the grid, which is how an unsuccessful status is treated now. Stale rows could be confirmed with F2, and I cannot rule out that some status other than success also covers a list that has become empty. The status line then says that the list was not received, and another F5 tries again, falling back to the caller's code because there is no current row left.

The comment above the status check says that rows are added when loading returns None, while the condition compares with OperationSuccessful. Since I am giving the other outcome a visible message, that comment has to state the real condition. The remark about the grid not being reloaded after an edit also becomes false and has to go, and the summary at the top of the file should mention F5 and the refresh.

For the key itself I compare KeyCode with Keys.F5 and require no modifiers, since the platform gives me that directly. The button does the same reload and then moves focus to btnOk, because a button that keeps focus would take the next Enter for itself and fetch again instead of confirming. The F4 handler, the confirm handler and the reload all need the current item, so the triple test on CurrentRow and Tag moves into one small method with the same meaning.

The new button and the status text sit in a row of their own at height 431, and the client height grows from 432 to 466 to make room. The button follows the same CheckRoleClick setting I give any button of this kind; whether a role entry is then needed for it still has to be checked. EditBOMKala receives this form as its first argument and is probably modal, so the refresh should run after the edit is finished. If it is not, F5 covers the gap.

Tests should pin down the selection rules first: a surviving code stays selected, a missing one yields the row at the same position or the last row, and an empty result selects nothing without an error. They should also check that refreshing and then cancelling leaves ReturnCodeBOM at the caller's value, that a descending sort is still descending afterwards, and that the status text differs between an empty success, a failed load and a missing product code.

@@ -4,7 +4,10 @@
  * Load the list is fetched through IvAnbarBOMListComponent, and each item becomes a grid row with
  * the item in its Tag. The row matching ReturnCodeBOM is then selected. The OK button, F2 and a
  * cell double-click all confirm through btnOk_Click, which writes ReturnCodeBOM and closes with
- * DialogResult.OK. Esc cancels, and F4 opens the current row's item for editing.
+ * DialogResult.OK. Esc cancels, and F4 opens the current row's item for editing and then fetches
+ * the list again. F5 and the reload button fetch it on demand. A refresh keeps the user's row and
+ * sort order and never writes ReturnCodeBOM. The status line shows the number of entries or why
+ * the grid is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
         private GridViewFennotro GridView;
         private ButtonFennotro btnOk;
         private ButtonFennotro btnEsc;
+        private ButtonFennotro btnReload;
+        private System.Windows.Forms.Label lblBOMStatus;
         private GridViewTextBoxColumnAmin clmnCodeBOM;
         private GridViewTextBoxColumnAmin clmnSharh;
         private GridViewTextBoxColumnAmin clmnDate;
@@ -86,17 +91,36 @@
 
         private void AnbarListBOMKala_Load(object sender, EventArgs e)
         {
+            // The caller sets ReturnCodeBOM before showing the form, and the matching row is
+            // preselected. With -1 as the index, nothing is selected here if no code matches.
+            LoadBOMList(_ReturnCodeBOM, -1);
+        }
+
+        /// <summary>
+        /// Fetches the list and fills the grid. The row with codeSelect is selected. If it is not
+        /// in the list, the row at indexSelect (or the last row) is selected instead, unless
+        /// indexSelect is -1.
+        /// </summary>
+        private void LoadBOMList(int codeSelect, int indexSelect)
+        {
             // With no product code the grid stays empty, so confirming does nothing.
             if (this.codeKala.txtCode.Text !="")
             {
-                // Clearing first keeps rows from being added twice if the load handler runs again.
+                // The user's sort order is noted before clearing, so it can be applied again.
+                DataGridViewColumn sortColumn = this.GridView.SortedColumn;
+                System.ComponentModel.ListSortDirection sortDirection =
+                    this.GridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+                DataGridViewRow rowSelect = null;
+                // Clearing first keeps rows from being added twice when the list is fetched again.
                 this.GridView.Rows.Clear();
                 IvAnbarBOMList IvAnbarBOMListSearch = new IvAnbarBOMList();
                 IvAnbarBOMListSearch.FK_tbl_axKalahaBOM.Code_Kala = this.codeKala.txtCode.Text;
                 List<IvAnbarBOMList> IvBOMList = new List<IvAnbarBOMList>();
                 IvAnbarBOMListComponent ivAnbarBOMList = new IvAnbarBOMListComponent();
-                // Rows are added only when loading returns None. Any other status leaves the grid
-                // empty.
+                // Rows are added only when loading returns OperationSuccessful. Any other status
+                // leaves the grid empty, and the status line says so.
                 if (ivAnbarBOMList.LoadIvBOMList(IvBOMList, IvAnbarBOMListSearch) == GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     foreach (IvAnbarBOMList IvBOMListItem in IvBOMList)
@@ -110,24 +134,83 @@
                         // btnOk_Click and the F4 handler read the item back from the row Tag, so
                         // every row needs one.
                         DgvRow.Tag = IvBOMListItem;
-                        // The caller sets ReturnCodeBOM before showing the form, and the matching
-                        // row is preselected. If no code matches, this loop selects nothing.
-                        if (IvBOMListItem.CodeBOM == _ReturnCodeBOM)
+                        // The row is only remembered here. It is selected after sorting, when
+                        // every row has its final position.
+                        if (IvBOMListItem.CodeBOM == codeSelect)
                         {
-                            GridView.SelectThisRow(DgvRow);
+                            rowSelect = DgvRow;
                         }
                     }
+                    if (sortColumn != null && GridView.Rows.Count > 0)
+                    {
+                        GridView.Sort(sortColumn, sortDirection);
+                    }
+                    // The wanted code is gone, so stay at the same position in the list.
+                    if (rowSelect == null && indexSelect > -1 && GridView.Rows.Count > 0)
+                    {
+                        rowSelect = GridView.Rows[Math.Min(indexSelect, GridView.Rows.Count - 1)];
+                    }
+                    if (rowSelect != null)
+                    {
+                        GridView.SelectThisRow(rowSelect);
+                    }
+                    if (IvBOMList.Count > 0)
+                    {
+                        this.lblBOMStatus.Text = "تعداد: " + IvBOMList.Count.ToString();
+                    }
+                    else
+                    {
+                        this.lblBOMStatus.Text = "برای این کالا BOM ثبت نشده است";
+                    }
                 }
-            }
+                else
+                {
+                    this.lblBOMStatus.Text = "لیست دریافت نشد";
+                }
+            }
+            else
+            {
+                this.lblBOMStatus.Text = "کد کالا مشخص نیست";
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again and returns to the row the user is on. ReturnCodeBOM is only
+        /// read here, so cancelling after a refresh still leaves it as the caller set it.
+        /// </summary>
+        private void ReloadBOMList()
+        {
+            IvAnbarBOMList currentBOM = GetCurrentBOM();
+            if (currentBOM != null)
+            {
+                LoadBOMList(currentBOM.CodeBOM, this.GridView.CurrentRow.Index);
+            }
+            else
+            {
+                LoadBOMList(_ReturnCodeBOM, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the current row, or null when there is none.
+        /// </summary>
+        private IvAnbarBOMList GetCurrentBOM()
+        {
+            if (this.GridView.CurrentRow == null)
+            {
+                return null;
+            }
+            return this.GridView.CurrentRow.Tag as IvAnbarBOMList;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no current row this does nothing. The form stays open and ReturnCodeBOM keeps
             // the caller's value.
-            if (this.GridView.CurrentRow != null && this.GridView.CurrentRow.Tag != null && this.GridView.CurrentRow.Tag is IvAnbarBOMList)
-            {
-                this._ReturnCodeBOM = (this.GridView.CurrentRow.Tag as IvAnbarBOMList).CodeBOM;
+            IvAnbarBOMList currentBOM = GetCurrentBOM();
+            if (currentBOM != null)
+            {
+                this._ReturnCodeBOM = currentBOM.CodeBOM;
                 // Setting DialogResult before Close makes the caller's ShowDialog return OK rather
                 // than Cancel.
                 this.DialogResult = DialogResult.OK;
@@ -145,12 +228,18 @@
             }
             else if (KeyDownManage.F4Key(e))
             {
-                if (this.GridView.CurrentRow != null && this.GridView.CurrentRow.Tag != null && this.GridView.CurrentRow.Tag is IvAnbarBOMList)
+                IvAnbarBOMList currentBOM = GetCurrentBOM();
+                if (currentBOM != null)
                 {
-                    // The grid is not reloaded after editing, so its rows keep the values fetched
-                    // at Load.
-                    cynevo.code.NewListShow.EditCodes.EditBOMKala(this, this.GridView.CurrentRow.Tag as IvAnbarBOMList);
+                    cynevo.code.NewListShow.EditCodes.EditBOMKala(this, currentBOM);
+                    // The edit may have changed what the rows show, so the list is fetched again.
+                    ReloadBOMList();
                 }
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ReloadBOMList();
             }
         }
 
@@ -163,6 +252,14 @@
                 // GridView.CurrentRow.
                 btnOk_Click(null, null);
             } 
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadBOMList();
+            // Without this the reload button keeps the focus, and the next Enter would fetch the
+            // list again instead of confirming.
+            this.btnOk.Focus();
         }
 
         #endregion Events
@@ -193,6 +290,8 @@
             this.clmnDate = new GridViewTextBoxColumnAmin();
             this.btnOk = new ButtonFennotro();
             this.btnEsc = new ButtonFennotro();
+            this.btnReload = new ButtonFennotro();
+            this.lblBOMStatus = new System.Windows.Forms.Label();
             this.codeKala = new Contorols.Code();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             this.SuspendLayout();
@@ -335,6 +434,30 @@
             this.btnEsc.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnEsc.UseVisualStyleBackColor = true;
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReload.CheckRoleClick = true;
+            this.btnReload.KeyDownUp2Tab = false;
+            this.btnReload.KeyLeftRight2DownUp = true;
+            this.btnReload.Location = new System.Drawing.Point(7, 431);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(130, 28);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "بازخوانی  F5";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
+            // lblBOMStatus
+            // 
+            this.lblBOMStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblBOMStatus.AutoSize = false;
+            this.lblBOMStatus.Location = new System.Drawing.Point(143, 431);
+            this.lblBOMStatus.Name = "lblBOMStatus";
+            this.lblBOMStatus.Size = new System.Drawing.Size(371, 28);
+            this.lblBOMStatus.TabIndex = 3;
+            this.lblBOMStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // codeKala
             // 
             this.codeKala.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -360,7 +483,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnEsc;
-            this.ClientSize = new System.Drawing.Size(521, 432);
+            this.ClientSize = new System.Drawing.Size(521, 466);
+            this.Controls.Add(this.lblBOMStatus);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnEsc);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.GridView);
